Creating an outbound note from an approved sales order always takes the full remaining quantity of every unshipped line, and nothing on the form shows what those lines are. Warehouses often ship only part of an order, so the person creating the note should see the open lines of the selected order and be able to set how much of each goes out now. Untouched quantities should still mean everything remaining, and zero should leave a line out. Blank, non-integer or out-of-range entries must be refused with a message. If remaining quantities have changed since they were shown, show the new ones and ask for another check.

The form offers one decision: which order to turn into a note. Once the button is clicked, the handler reads the order lines, computes `left` as `HY_XS_XSD_DS_XSSL` minus `HY_XS_XSD_DS_CKSL`, skips anything at or below zero, and writes `left` straight into `HY_XS_CKD_DS_CKSL`. The user never sees that number beforehand and has no say in it.

That is awkward because the model underneath already supports shipping in parts. The subtraction only makes sense if an order can be shipped more than once, with `HY_XS_XSD_DS_CKSL` growing as submitted notes go out. Yet this form always proposes the whole remainder, so a partial shipment has to be arranged somewhere after the note exists, if it can be arranged at all.

Take an order with two lines: the first sold 10, shipped 4, at 12.5; the second sold 3, nothing shipped, at 8. Today the click produces a line of 6 with a total of 75 and a line of 3 with a total of 24. If only two of the first product are ready, the form still insists on 6 and 3. What I want is for the user to type 2 and 0, and get a single line with quantity 2, total 25 and sequence number 1.

The natural place for this is a second grid under the order grid, filled with the open lines of the current order. One column is editable and starts at the remaining quantity. That default matters: whoever picks an order and clicks the button straight away gets the same 6 and 3 as before. `XS_CKDApplyPage` creates this form and subscribes to `Refresh`, and a test drives it as well, so the simple path has to keep working with no extra steps.

I consider a separate dialog after the click, but reject it. It would put another window in front of everyone who just wants the full remainder, and it would hide the lines until after the order is chosen, when they are actually useful for choosing. A single quantity prompt would not do either, because quantities belong to lines, not to the order.

The grid follows the current row through `CurrentCellChanged` rather than `SelectionChanged`. The click handler works from `CurrentRow`, and a selection event can arrive before the current cell has moved, which would show the previous order's lines. The cost is that `CurrentCellChanged` also fires when moving sideways within one row, so I remember the code of the order on display and do nothing when it is unchanged. Otherwise a stray click on another column would wipe the quantities already typed.

Reading the lines and computing what is left now happens in two situations, for display and for generation. I want one definition of each, so `LeftToShip` holds the subtraction with its null handling and `ReadOpenLines` holds the query, the order by sequence and the filter for lines above zero. If the display and the note disagreed about which lines are open, row positions would stop matching, and that is the sort of mistake that puts a quantity on the wrong product.

The handler already rereads the database at click time, and I keep that. It raises a new question, though: what if the fresh lines differ from the ones on screen? Suppose the first line shows 6 and another note is submitted for 4 meanwhile, leaving 2. The present code would quietly write 2. With typed quantities, silently adjusting or partly accepting them is wrong, so the handler compares line count, sequence, product code and remaining quantity. On any difference it reloads the lower grid and asks the user to check again.

This comparison also makes reading by row position safe. I could key the typed values by sequence number instead, but nothing here establishes that the numbers are unique within an order, and a duplicate would break a lookup. Position works as long as the rows cannot be reordered, added or deleted by hand, so the lower grid switches off sorting on its columns and disallows adding and deleting rows.

For validation, I keep the entered value as text in the `DataTable` and parse it when the button is clicked. An integer column would push bad input into the grid's own data error handling, and cancelling cell validation would trap the focus in the cell, even for someone heading for the cancel button. Parsing on click gives one clear message naming the row and the allowed range. For the first line that range is 0 to 6, so 7, minus 1, 2.5 and a blank are all refused and nothing is written.

Zero is the deliberate way to say "not this time", and it is skipped just as fully shipped lines are today, with numbering still running over the kept lines. If every line is zero there is nothing to put on a note, so that gets its own message. The existing message about no products waiting to ship stays for a missing order or one with no open lines, and is checked before any typed value is looked at. A blank is not treated as zero, since it is more likely a slip than a decision.

One small trap is an edit still in progress. A mouse click on the button normally commits the cell by moving the focus, but a programmatic click does not, so the handler calls `EndEdit` before reading the cells. The total is then computed from the entered quantity, while `HY_XS_CKD_DS_XSD_XSSL` keeps the sold quantity of the order line, since that records the order rather than this shipment.

For the layout, the order grid gives up part of its 400 pixels of height and keeps its anchoring on all sides, so it still takes up the slack when the form grows. The lower grid anchors to the bottom, left and right and keeps a fixed height above the buttons. The comments that describe a single grid and a note always made from the full remainder need to change with it.

Tests should first pin the untouched path: for the example order, selecting it and generating gives quantities 6 and 3 with totals 75 and 24. Then 2 and 0 gives exactly one line of 2 at 25, numbered 1. Entries of 7 and blank should create no note, and neither should all zeros. Finally, raising the shipped quantity in the database after the lines are displayed should refuse the first click, show the new remainder, and let the second click through.

@@ -1,6 +1,7 @@
 /*
- * Lists approved sales orders with customer names. For the selected order it creates a new
- * outbound note header, plus lines for the quantities not yet shipped. Load fills the grid. The
+ * Lists approved sales orders with customer names. For the selected order it shows the lines not
+ * yet fully shipped, and creates a new outbound note header plus lines for the quantities entered.
+ * Load fills the order grid; changing the current order fills the line grid below it. The
  * generate button reads the order and its lines, builds the note lines, and inserts the header and
  * then the lines before raising Refresh and closing.
  */
@@ -19,7 +20,8 @@
 {
     /// <summary>
     /// 新增销售复核出库单: lists the approved sales orders (SPZT 2); 生成出库单 makes a note for the
-    /// chosen one, with one line per order line that still has quantity to ship.
+    /// chosen one. The lower grid holds the order lines that still have quantity to ship, and
+    /// 本次出库数量 there decides how much of each goes on the note (all of it unless changed).
     /// </summary>
     public class XS_CKD_GenForm : UIForm
     {
@@ -43,6 +45,15 @@
             uiDataGridView1.AddColumn("客户名称", "HY_SYKS_JB_Name", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.AddColumn("收货地址", "HY_XS_XSD_DT_SHDZ", 100, DataGridViewContentAlignment.MiddleCenter, true);
             uiDataGridView1.Init();
+            uiDataGridView2.AddColumn("序号", "Seq", 50, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("产品编码", "Code", 100, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("产品DI", "DI", 100, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("销售数量", "Sold", 80, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("待出库数量", "Left", 80, DataGridViewContentAlignment.MiddleCenter, true);
+            uiDataGridView2.AddColumn("本次出库数量", "Qty", 80, DataGridViewContentAlignment.MiddleCenter, false);
+            uiDataGridView2.Init();
+            // Rows are matched to order lines by position, so they must not be sorted.
+            foreach (DataGridViewColumn column in uiDataGridView2.Columns) column.SortMode = DataGridViewColumnSortMode.NotSortable;
             SqlSugarClient db = FormUtility.NewDb();
             // Besides the SPZT 2 filter, the join on customer code means orders whose customer has
             // no SYKS_JB row are not listed.
@@ -58,36 +69,55 @@
                 ShowWarningTip("请选择销售单");
                 return;
             }
-            // The order and its lines are read again from the database, so the remaining
-            // quantities reflect current CKSL values rather than the grid contents.
+            // The order and its open lines are read again from the database, so the entered
+            // quantities are checked against current CKSL values rather than the grid contents.
             string xsdCode = uiDataGridView1.CurrentRow.Cells["销售单编号"].Value.ToString();
             SqlSugarClient db = FormUtility.NewDb();
             XS_XSD_DTModel xsd = db.Queryable<XS_XSD_DTModel>().Where(it => it.HY_XS_XSD_DT_Code == xsdCode).First();
-            List<XS_XSD_DSModel> xsdLines = db.Queryable<XS_XSD_DSModel>().Where(it => it.HY_XS_XSD_DS_DT_Code == xsdCode).OrderBy(it => it.HY_XS_XSD_DS_Seq).ToList();
+            List<XS_XSD_DSModel> openLines = ReadOpenLines(db, xsdCode);
+            // No note is written for a missing order or for one with nothing left to ship.
+            if (xsd == null || openLines.Count == 0)
+            {
+                ShowWarningTip("该销售单没有待出库的产品");
+                return;
+            }
+            uiDataGridView2.EndEdit();
+            // The quantities were entered against other figures, so the user has to look again.
+            if (!MatchesShown(xsdCode, openLines))
+            {
+                ShowLines(xsdCode, openLines);
+                ShowWarningTip("待出库数量已变化，请重新核对");
+                return;
+            }
             List<XS_CKD_DSModel> lines = new List<XS_CKD_DSModel>();
-            foreach (XS_XSD_DSModel item in xsdLines)
-            {
-                // Still to ship: the sold quantity minus what submitted notes have shipped (CKSL).
-                int left = (item.HY_XS_XSD_DS_XSSL ?? 0) - (item.HY_XS_XSD_DS_CKSL ?? 0);
-                // Lines already fully shipped, or shipped beyond XSSL, are left out of the note.
-                if (left <= 0) continue;
+            for (int i = 0; i < openLines.Count; i++)
+            {
+                XS_XSD_DSModel item = openLines[i];
+                int left = LeftToShip(item);
+                int qty;
+                if (!int.TryParse(Convert.ToString(uiDataGridView2.Rows[i].Cells["本次出库数量"].Value), out qty) || qty < 0 || qty > left)
+                {
+                    ShowWarningTip("第" + (i + 1) + "行的本次出库数量应为0到" + left + "的整数");
+                    return;
+                }
+                // Zero means the line is not shipped this time.
+                if (qty == 0) continue;
                 // Seq is renumbered from 1 over the kept lines, so skipped order lines leave no
-                // gaps. ZJ is the unit price times the remaining quantity: 6 at 12.5 gives 75.
+                // gaps. ZJ is the unit price times the entered quantity: 6 at 12.5 gives 75.
                 lines.Add(new XS_CKD_DSModel()
                 {
                     HY_XS_CKD_DS_Seq = lines.Count + 1,
                     HY_XS_CKD_DS_SYCP_Code = item.HY_XS_XSD_DS_SYCP_Code,
                     HY_XS_CKD_DS_SYCP_DI = item.HY_XS_XSD_DS_SYCP_DI,
                     HY_XS_CKD_DS_XSD_XSSL = item.HY_XS_XSD_DS_XSSL,
-                    HY_XS_CKD_DS_CKSL = left,
+                    HY_XS_CKD_DS_CKSL = qty,
                     HY_XS_CKD_DS_DJ = item.HY_XS_XSD_DS_DJ,
-                    HY_XS_CKD_DS_ZJ = item.HY_XS_XSD_DS_DJ * left,
+                    HY_XS_CKD_DS_ZJ = item.HY_XS_XSD_DS_DJ * qty,
                 });
             }
-            // No note is written for a missing order or for one with nothing left to ship.
-            if (xsd == null || lines.Count == 0)
-            {
-                ShowWarningTip("该销售单没有待出库的产品");
+            if (lines.Count == 0)
+            {
+                ShowWarningTip("请至少填写一行本次出库数量");
                 return;
             }
             // The header starts at SPZT 0, the same status a reversed note returns to. User and
@@ -125,21 +155,82 @@
             Close();
         }
 
+        // The order whose lines are in the lower grid, and those lines in row order.
+        private string shownCode;
+        private List<XS_XSD_DSModel> shownLines = new List<XS_XSD_DSModel>();
+
+        private void uiDataGridView1_CurrentCellChanged(object sender, EventArgs e)
+        {
+            string xsdCode = uiDataGridView1.CurrentRow?.Cells["销售单编号"].Value?.ToString();
+            // Moving between cells of the same order must not reset the entered quantities.
+            if (xsdCode == shownCode) return;
+            ShowLines(xsdCode, xsdCode == null ? new List<XS_XSD_DSModel>() : ReadOpenLines(FormUtility.NewDb(), xsdCode));
+        }
+
+        // Still to ship: the sold quantity minus what submitted notes have shipped (CKSL).
+        private static int LeftToShip(XS_XSD_DSModel item)
+        {
+            return (item.HY_XS_XSD_DS_XSSL ?? 0) - (item.HY_XS_XSD_DS_CKSL ?? 0);
+        }
+
+        // Lines already fully shipped, or shipped beyond XSSL, are left out.
+        private static List<XS_XSD_DSModel> ReadOpenLines(SqlSugarClient db, string xsdCode)
+        {
+            return db.Queryable<XS_XSD_DSModel>().Where(it => it.HY_XS_XSD_DS_DT_Code == xsdCode).OrderBy(it => it.HY_XS_XSD_DS_Seq).ToList()
+                .FindAll(it => LeftToShip(it) > 0);
+        }
+
+        private void ShowLines(string xsdCode, List<XS_XSD_DSModel> openLines)
+        {
+            shownCode = xsdCode;
+            shownLines = openLines;
+            // All columns are text, so any entry is accepted here and checked on generating.
+            DataTable table = new DataTable();
+            foreach (string name in new[] { "Seq", "Code", "DI", "Sold", "Left", "Qty" }) table.Columns.Add(name);
+            foreach (XS_XSD_DSModel item in openLines)
+            {
+                table.Rows.Add(item.HY_XS_XSD_DS_Seq, item.HY_XS_XSD_DS_SYCP_Code, item.HY_XS_XSD_DS_SYCP_DI,
+                    item.HY_XS_XSD_DS_XSSL, LeftToShip(item), LeftToShip(item));
+            }
+            uiDataGridView2.DataSource = table;
+        }
+
+        private bool MatchesShown(string xsdCode, List<XS_XSD_DSModel> openLines)
+        {
+            if (xsdCode != shownCode || openLines.Count != shownLines.Count) return false;
+            for (int i = 0; i < openLines.Count; i++)
+            {
+                if (openLines[i].HY_XS_XSD_DS_Seq != shownLines[i].HY_XS_XSD_DS_Seq
+                    || openLines[i].HY_XS_XSD_DS_SYCP_Code != shownLines[i].HY_XS_XSD_DS_SYCP_Code
+                    || LeftToShip(openLines[i]) != LeftToShip(shownLines[i])) return false;
+            }
+            return true;
+        }
+
         /// <summary>
-        /// The grid is anchored on all sides so it resizes with the form, while the buttons stay at
-        /// the bottom right.
+        /// The order grid is anchored on all sides so it resizes with the form, while the line grid
+        /// keeps its height above the buttons, which stay at the bottom right.
         /// </summary>
         private void InitializeComponent()
         {
             uiDataGridView1 = new UIDataGridView();
+            uiDataGridView2 = new UIDataGridView();
             uiSymbolButton1 = new UISymbolButton();
             uiSymbolButton2 = new UISymbolButton();
             ((System.ComponentModel.ISupportInitialize)uiDataGridView1).BeginInit();
+            ((System.ComponentModel.ISupportInitialize)uiDataGridView2).BeginInit();
             SuspendLayout();
             uiDataGridView1.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
             uiDataGridView1.Location = new Point(6, 40);
             uiDataGridView1.Name = "uiDataGridView1";
-            uiDataGridView1.Size = new Size(888, 400);
+            uiDataGridView1.Size = new Size(888, 220);
+            uiDataGridView1.CurrentCellChanged += new EventHandler(uiDataGridView1_CurrentCellChanged);
+            uiDataGridView2.AllowUserToAddRows = false;
+            uiDataGridView2.AllowUserToDeleteRows = false;
+            uiDataGridView2.Anchor = AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+            uiDataGridView2.Location = new Point(6, 268);
+            uiDataGridView2.Name = "uiDataGridView2";
+            uiDataGridView2.Size = new Size(888, 172);
             uiSymbolButton1.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
             uiSymbolButton1.Location = new Point(668, 450);
             uiSymbolButton1.Name = "uiSymbolButton1";
@@ -155,16 +246,19 @@
             uiSymbolButton2.Click += new EventHandler(uiSymbolButton2_Click);
             ClientSize = new Size(900, 495);
             Controls.Add(uiDataGridView1);
+            Controls.Add(uiDataGridView2);
             Controls.Add(uiSymbolButton1);
             Controls.Add(uiSymbolButton2);
             Name = "XS_CKD_GenForm";
             Padding = new Padding(2, 36, 2, 2);
             Text = "新增销售复核出库单（选择已审批的销售单）";
             ((System.ComponentModel.ISupportInitialize)uiDataGridView1).EndInit();
+            ((System.ComponentModel.ISupportInitialize)uiDataGridView2).EndInit();
             ResumeLayout(false);
         }
 
         private UIDataGridView uiDataGridView1;
+        private UIDataGridView uiDataGridView2;
         private UISymbolButton uiSymbolButton1;
         private UISymbolButton uiSymbolButton2;
     }
